The event countdown in the mailbox is worked out once, when an event row is selected, and then stays frozen. A player who leaves the screen open sees an old remaining time, and an event that begins in the meantime still claims it has yet to start. The countdown should stay current for as long as an event is shown, including the switch from counting to the start to counting to the end. When nothing is selected, no countdown from an earlier event should remain or come back. Mails should behave as they do now.

The timer section sits inside Show, under the check that `_CurrentMailData` is not a mail. It compares `BeginTime` with `GameFlow.Instance.ServerTime`, picks a branch, and fills `eventTimer` from the difference. Show runs when a row is displayed, so the comparison is made at that moment and the result stays until some row is shown again. The text is a snapshot, although a player reads it as a countdown.

Staleness matters most at the boundaries. Take an event with a `BeginTime` of 12:00 that is selected at 11:50. The comparison is true, so the branch for a future event runs. At 12:05 the same comparison would be false and the `EndTime` branch would apply, but nothing evaluates it again, so the player still reads that the event is about to start. With a repeated refresh, the first evaluation after 12:00 takes the `EndTime` branch and the panel corrects itself without a click.

The calculation is already right for any given moment; it is just tied to row selection. So I want the same block to be callable on its own, as `UpdateEventTimer`, with Show starting it and a repeating call keeping it going. The block reads only `_CurrentMailData` and the server time, not Show's parameters, so it can stand alone without new arguments. I prefer that to calling Show again periodically, because Show also rebuilds the other parts of the panel, including the buttons and the share button, and none of that depends on the clock.

For the repetition I choose `InvokeRepeating`. An `Update` method would run every frame for a text that changes rarely, and `MailboxViewUI` derives from `ScreenElement`, which may have its own `Update`; I would have to check that before adding one here. A coroutine ends when its object is deactivated and would need restarting whenever the screen comes back. A repeating invoke survives deactivation, so a screen that is hidden and reopened with the same event catches up by itself. One second is a cheap interval and keeps the switch at the start time prompt. It does follow the time scale, so a paused game would pause the refresh too, which seems acceptable for this screen.

The order inside Show needs care. `gameObject.SetActive(true)` can trigger Awake if the object has never been active, and the existing comment in `ClearWindow` says that it is needed on initialisation. Since `ClearWindow` will now stop the countdown and blank its text, starting the timer before activation could lose it immediately. I therefore start it right after `SetActive(true)`. The text is written slightly later within the same call, which a player cannot notice. The icon and share button calls keep their order relative to each other.

`ClearWindow` is the other half of the feature. It empties the subject and body and hides the rewards and buttons, but it does not touch `eventTimer` or `_CurrentMailData`. Today that can leave the last event's countdown standing beside an otherwise empty panel. With a repeating refresh it would be worse: the refresh could make the timer object active again for an event that is no longer displayed, even after a move to an empty mail tab. Stopping the refresh and clearing the text there covers both cases.

Selecting a mail has to end the refresh as well. `StartEventTimer` always cancels the previous schedule first and only sets up a new one when the current data is not a mail. This also prevents schedules from piling up when the player clicks through several events, because each selection replaces the one before. `UpdateEventTimer` additionally accepts a missing `_CurrentMailData`, since a delayed call should not assume that a selection still exists.

Once an event is over there is nothing left to count. With an `EndTime` of 18:00, a refresh at 17:59:50 gives ten seconds and continues normally. At 18:00:05 the difference is minus five seconds, so the existing clamp sets it to zero, and from then on every refresh would produce the same text. I stop the repetition at that point and leave the displayed result as it is. For that to work on an event that has already ended when selected, the schedule must exist before the first evaluation, so `StartEventTimer` schedules first and refreshes second.

Callers keep what they have. `WorldUIManager` opens the screen through `InitMailboxView` with true or false, and `MailItemBehaviour` calls `UpdateActiveMail`; neither signature changes. The existing branches and their texts also stay, so an event shows the same countdown at the moment of selection as it does now.

A test should control the server time. It should select an event before its `BeginTime`, move the clock past it, let a refresh run, and expect the text for the `EndTime` branch. It should then call `ClearWindow`, let more time pass, and expect the text to stay empty. Two more cases are worth pinning down: choosing a mail after an event leaves no refresh pending, and an event past its `EndTime` stops refreshing after its first evaluation.

@@ -5,6 +5,7 @@
  * and share send requests to managers, and the answers come back through MarkMailAsCollected,
  * DeleteMailItem and MarkMailAsRead, which update the row and the panel. _CurrentMailData is set
  * by Show and read by every request method, so a row must be shown before its buttons do anything.
+ * For events, Show also starts a repeating refresh of the timer text, which ClearWindow stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -160,6 +161,11 @@
 		/// </summary>
 		private int shareID;
 
+		/// <summary>
+		/// Seconds between two refreshes of the event timer while an event is shown.
+		/// </summary>
+		private const float EventTimerInterval = 1f;
+
 		void Awake()
 		{
 			// Fails at load if subject, body, collect button or prefab is unassigned, before
@@ -537,8 +543,23 @@
 				rewards.gameObject.SetActive(false);
 			}
 
-			// Event Timer stuff
-			if (!_CurrentMailData.IsMail)
+			// A collectable row shows only the collect button, and any other row shows only the
+			// delete button.
+			UpdateIconLocations(item.IsCollectable());
+			gameObject.SetActive(true);
+			// The first activation can run Awake, and with it ClearWindow, so the timer starts
+			// only after that.
+			StartEventTimer();
+
+			var conditions = data.GetConditions();
+			// The share button appears only for uncollected events that carry condition 2.
+			btnShare.SetActive(!data.IsColl && IsFacebookShare(data));
+		}
+
+		// Event Timer stuff
+		private void UpdateEventTimer()
+		{
+			if (_CurrentMailData != null && !_CurrentMailData.IsMail)
 			{
 				if (_CurrentMailData.BeginTime > GameFlow.Instance.ServerTime)
 				{
@@ -557,6 +578,8 @@
 					TimeSpan ts = _CurrentMailData.EndTime - GameFlow.Instance.ServerTime;
 					if (ts.TotalSeconds < 0)
 					{
+						// The event is over, so the text will not change any more.
+						StopEventTimer();
 						ts = new TimeSpan(0, 0, 0);
 					}
 
@@ -572,15 +595,23 @@
 					}
 				}
 			}
-
-			// A collectable row shows only the collect button, and any other row shows only the
-			// delete button.
-			UpdateIconLocations(item.IsCollectable());
-			gameObject.SetActive(true);
-
-			var conditions = data.GetConditions();
-			// The share button appears only for uncollected events that carry condition 2.
-			btnShare.SetActive(!data.IsColl && IsFacebookShare(data));
+		}
+
+		private void StartEventTimer()
+		{
+			StopEventTimer();
+
+			if (!_CurrentMailData.IsMail)
+			{
+				// Scheduled before the first refresh, so that refresh can already stop it.
+				InvokeRepeating("UpdateEventTimer", EventTimerInterval, EventTimerInterval);
+				UpdateEventTimer();
+			}
+		}
+
+		private void StopEventTimer()
+		{
+			CancelInvoke("UpdateEventTimer");
 		}
 
 		private bool IsFacebookShare(InGameMail data)
@@ -723,6 +754,9 @@
 			// Needs to happen on initialisation to ensure none of the fields are null for use by InitMailboxView()
 			mailSubject.text = string.Empty;
 			mailBody.text = string.Empty;
+			// A refresh left running would bring back the timer of the last shown event.
+			StopEventTimer();
+			eventTimer.text = string.Empty;
 			// Called after the view is emptied and on delete, as well as in Awake.
 			rewards.gameObject.SetActive(false);
 			mailBtnCollect.gameObject.SetActive(false);
